The bulk commands on the product grid that act on every displayed row (copy MSRP, copy average cost, mark inactive) look up each row by grid position while they are already changing and redrawing rows. If the grid is filtered or sorted on the column being changed, a redrawn row can move or drop out, and another row is silently missed. Each of these commands should reach exactly the rows that were displayed when it started. They and the two Sku-group commands should bring the grid up to date once, after all values are set, instead of row by row.

The three commands that work on displayed rows share one shape. They read gvProducts.RowCount into maxRows, loop i from 0 up to that number, turn i into a list index with GetDataSourceRowIndex, set a value on the product at that index, and redraw that row before going on. The lookup for position i therefore happens after the rows at earlier positions have already been altered and redrawn.

That order is only safe if a redraw never changes which product sits at which position. Under a filter or sort on the column being written, I expect that it can: RefreshRow probably lets the view judge the row again, and if the view model announces its property changes, the assignment alone may be enough. Whether it happens depends on the grid's settings and on the view model, but the loop has no defence against it when it does.

Marking displayed rows inactive is the clearest case. Suppose a filter shows only active products, and positions 0, 1 and 2 hold list indices 4, 5 and 6. Under the present lines i = 0 sets index 4 inactive and redraws it. If the row drops out, index 5 slides to position 0 and index 6 to position 1. Then i = 1 marks index 6, and i = 2 finds no row there, gets a negative index and does nothing. Product 5 stays active, and nothing tells the user.

Sorting gives the same kind of miss without any filter. Take three displayed products with MSRP 5, 10 and 20, sorted ascending, with the third one focused. The first pass raises 5 to 20, and if the row moves, the product at 10 becomes position 0. The loop has already passed position 0, so i = 1 and i = 2 both land on products that now hold 20. The one at 10 keeps its old price although it was on screen the whole time.

The remedy is to separate deciding from changing. I add CollectDisplayedProducts, which walks the grid positions once and returns the products themselves in a list, and each of the three commands loops over that list. A product reference doesn't care where its row goes afterwards. In the first example the list holds products 4, 5 and 6 before any flag is touched, so all three become inactive; in the second, all three prices end at 20.

I considered looping backwards from the last position, which is the usual trick when items vanish during a loop. It copes with rows that drop out, because only later positions shift. It doesn't cope with sorting, where a changed row can jump ahead of positions still to be visited. Freezing the list covers both cases and is easier to explain.

Another choice is to suspend grid updates around the existing loop. That might also hold the positions still, but it makes correctness depend on how the grid treats lookups while it is suspended, and it needs a matching resume on every way out. A plain list needs neither, and the five commands can all finish with RefreshData, the same call for each.

The redraw itself also deserves to change. Once the values are set from a list, the old position i is no longer a trustworthy handle, so I can't simply keep RefreshRow(i). I could translate each product back with IndexOf and GetRowHandle, as the mark-inactive command and the two Sku-group commands do today, but that means searching _productVMs from the start for every row. If the first 1,000 products are all displayed, those searches add up to about 500,000 comparisons just to redraw.

One RefreshData after the loop replaces all of that. The Sku-group commands already loop over a list of products, so they don't have the skipped-row problem, but they pay the same search per row. With three products of one Sku and the focused one at 12.50, the average cost copy sets the other two to 12.50 both before and after; today that takes two IndexOf searches and two row redraws, and afterwards it takes one refresh.

What the user may notice is when the view settles. Rows that no longer fit the filter, or belong elsewhere in the sort, take their new place at that final refresh at the latest, once every value is set. So after marking displayed rows inactive under an active-only filter, the view can well end up empty. That is the right result, since every one of those products was asked for.

The selection rules move into the helper unchanged. RowCount still bounds the walk, so products hidden by a filter keep their values, and a negative index or a null entry is still skipped. The changedViewModels lists go away, because these loops create them and never put anything in them. I leave the question of how grouped rows are counted alone; the new method uses the same range and the same conversion, so it neither helps nor harms there.

One trade-off is an assignment that throws midway. Today the rows before it have already been redrawn; with a single refresh at the end, they would hold their new values but might not be repainted until the next refresh. The properties being set look like simple ones, so I think this is unlikely, and I don't want a try/finally in five places for it. Still, it's worth checking that none of those setters does real work that could fail.

The header comment needs to follow. It says every handler converts between list positions and row handles with GetDataSourceRowIndex and GetRowHandle, and GetRowHandle has no part in these commands any more. I reword that sentence to say that the copy and mark commands first settle which products they touch, then change them and refresh once. Nothing public moves: the main view creates this control through its parameterless constructor, and that stays as it is.

A test should pin the rows, not the painting. With a grid filtered to active products and at least three displayed, marking the displayed rows inactive must flag every one of them and leave products outside the filter alone. With a sort on MSRP and the highest price focused, the copy must leave no displayed product at its old price. The same sorted check belongs to average cost. For the Sku groups it is enough that the values match today's and that the grid shows them when the command returns.

@@ -1,8 +1,8 @@
 /*
  * Bulk edits on the product grid. It copies the focused row's MSRP or average cost to other rows,
  * marks rows inactive, and runs the edit modes for the Inactive and vendor cost columns. Every
- * handler works on _productVMs, the list behind gvProducts, and converts between list positions
- * and grid row handles with GetDataSourceRowIndex and GetRowHandle. An edit mode starts by
+ * handler works on _productVMs, the list behind gvProducts. The copy and mark commands settle
+ * which products they touch, then change them and refresh the grid once. An edit mode starts by
  * stopping syncInterval and ends with cancel or save; either one restores the buttons. Inactive
  * saves pass a snapshot to bgwSetInactives through _inactiveEditVMs, and the worker reports
  * failure through _inactiveEditResultMessage, which the completion handler reads and clears.
@@ -36,6 +36,30 @@
         #region Set Products Inactive/Active
 
         /// <summary>
+        /// Returns the products behind the rows the grid currently shows. The list is complete
+        /// before the caller changes anything, so a row that moves or drops out of a filter during
+        /// a bulk edit cannot cause another row to be missed.
+        /// </summary>
+        private List<ProductViewModel> CollectDisplayedProducts()
+        {
+            List<ProductViewModel> displayedPvms = new List<ProductViewModel>();
+            // RowCount covers only the rows the view is showing, so products hidden by a filter
+            // are left out.
+            int maxRows = gvProducts.RowCount;
+            for (int i = 0; i < maxRows; i++)
+            {
+                // Maps each grid position back to its _productVMs index; positions that yield a
+                // negative index are skipped.
+                int index = gvProducts.GetDataSourceRowIndex(i);
+                if (index > -1 && _productVMs[index] is not null)
+                {
+                    displayedPvms.Add(_productVMs[index]);
+                }
+            }
+            return displayedPvms;
+        }
+
+        /// <summary>
         /// Copies the focused row's MSRP to every row the grid currently shows. For example, if a
         /// filter leaves rows backed by list indices 7, 2 and 9 and row 2 is focused with MSRP
         /// 19.99, all three get 19.99, including the source row itself.
@@ -51,25 +75,11 @@
                     ProductViewModel srcPvm = _productVMs[focusedRowindex];
                     if (srcPvm is not null)
                     {
-                        // RowCount covers only the rows the view is showing, so products hidden by
-                        // a filter keep their MSRP.
-                        int maxRows = gvProducts.RowCount;
-                        List<ProductViewModel> changedViewModels = new List<ProductViewModel>();
-                        for (int i = 0; i < maxRows; i++)
+                        foreach (ProductViewModel pvm in CollectDisplayedProducts())
                         {
-                            // Maps each grid position back to its _productVMs index; positions
-                            // that yield a negative index are skipped.
-                            int index = gvProducts.GetDataSourceRowIndex(i);
-                            if (index > -1)
-                            {
-                                ProductViewModel pvm = _productVMs[index];
-                                if (pvm is not null)
-                                {
-                                    pvm.MSRP = srcPvm.MSRP;
-									gvProducts.RefreshRow(i);
-                                }
-                            }
-                        }
+                            pvm.MSRP = srcPvm.MSRP;
+                        }
+                        gvProducts.RefreshData();
                     }
                 }
             }
@@ -104,14 +114,8 @@
                             foreach (ProductViewModel similarPvm in similarSKUPvms)
                             {
                                 similarPvm.AverageCost = pvm.AverageCost;
-                                // IndexOf gives the list position, and GetRowHandle turns it into
-                                // the grid handle, so the right row is redrawn even when the grid
-                                // is sorted or filtered.
-                                int index = _productVMs.IndexOf(similarPvm);
-                                int rowHandle = gvProducts.GetRowHandle(index);
-
-                                gvProducts.RefreshRow(rowHandle);
                             }
+                            gvProducts.RefreshData();
                         }
                     }
                 }
@@ -136,21 +140,11 @@
                     ProductViewModel srcPvm = _productVMs[focusedRowindex];
                     if (srcPvm is not null)
                     {
-                        int maxRows = gvProducts.RowCount;
-                        List<ProductViewModel> changedViewModels = new List<ProductViewModel>();
-                        for (int i = 0; i < maxRows; i++)
+                        foreach (ProductViewModel pvm in CollectDisplayedProducts())
                         {
-                            int index = gvProducts.GetDataSourceRowIndex(i);
-                            if (index > -1)
-                            {
-                                ProductViewModel pvm = _productVMs[index];
-                                if (pvm is not null)
-                                {
-                                    pvm.AverageCost = srcPvm.AverageCost;
-									gvProducts.RefreshRow(i);
-                                }
-                            }
-                        }
+                            pvm.AverageCost = srcPvm.AverageCost;
+                        }
+                        gvProducts.RefreshData();
                     }
                 }
             }
@@ -411,25 +405,11 @@
                     ProductViewModel srcPvm = _productVMs[focusedRowindex];
                     if (srcPvm is not null)
                     {
-                        int maxRows = gvProducts.RowCount;
-                        List<ProductViewModel> changedViewModels = new List<ProductViewModel>();
-                        for (int i = 0; i < maxRows; i++)
+                        foreach (ProductViewModel pvm in CollectDisplayedProducts())
                         {
-                            int index = gvProducts.GetDataSourceRowIndex(i);
-                            if (index > -1)
-                            {
-                                ProductViewModel pvm = _productVMs[index];
-                                if (pvm is not null)
-                                {
-                                    pvm.Inactive = true;
-                                    // Converts the list position back to a grid handle for the
-                                    // redraw, as the SKU-group handlers do.
-                                    int listIndex = _productVMs.IndexOf(pvm);
-                                    int rowHandle = gvProducts.GetRowHandle(listIndex);
-									gvProducts.RefreshRow(rowHandle);
-                                }
-                            }
-                        }
+                            pvm.Inactive = true;
+                        }
+                        gvProducts.RefreshData();
                     }
                 }
             }
@@ -459,10 +439,8 @@
                             foreach (ProductViewModel matchedPvm in matchedSkus)
                             {
                                 matchedPvm.Inactive = true;
-                                int index = _productVMs.IndexOf(matchedPvm);
-                                int rowHandle = gvProducts.GetRowHandle(index);
-								gvProducts.RefreshRow(rowHandle);
                             }
+                            gvProducts.RefreshData();
                         }
                     }
                 }
